Exporting a data container or dictionary through `ExportDataObjectAsMappingXml` offers no way to say where the mapping XML should go. The caller hands in the object and has no influence on the target, so a script that wants to export several objects to known files cannot do it in this one call. Let callers optionally pass a file path to `ExportDataObjectAsMappingXml` and have the XML exported to that path. Calls that pass only the object must behave exactly as they do today, and an object of an unsupported type must still export nothing, with or without a path.

`ExportDataObjectAsMappingXml` takes one argument, the data object, and decides by TAM type which walk to run. A `DSDataContainer` goes to `ExportDSDataContainer`, a `DSDictionary` goes to `ExportDSDictionary`, and anything else falls through both conditions and does nothing. Neither branch has anywhere to put a target file.

The cause sits at the end of the two private methods. Each one builds its columns and items while holding the GIL, leaves the `using` block, and then calls `MappingAccess.ExportMappingXML()` without arguments. That call leaves the choice of target to the mapping access, which probably asks the user for a file. This suits a person at the screen, but not a script that already knows the path.

The smallest step would be an extra `filePath` parameter on both private methods, with null meaning that no path was given. I decide against it because both methods would then need the same branch before the export. It would also make a null path from a caller silently behave like a call without a path, which hides a mistake. I would rather hand whatever path the caller gives to the export and let the mapping access judge it.

Instead I separate filling the mapping from exporting it. The two private methods keep their walks but stop exporting, so I rename them `AddDSDataContainer` and `AddDSDictionary`, because the old names would now be wrong. A new private method, `AddDataObjectToMapping`, holds the type decision and returns true when it recognises the object. Each public overload calls it and, on true, performs its own kind of export. The type decision on the passed object is then written only once, and the two overloads cannot drift apart in what they accept.

An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. A second overload leaves the one-argument method in place. The code I know of that holds a `MappingFactory` uses its import and column methods together with `TamElementID` and `SendError`, and none of those change.

Take a `DSDataContainer` named `Engine`. Today `ExportDataObjectAsMappingXml(engine)` adds a column for `Engine`, walks the children and ends in `ExportMappingXML()`, while a call that also passes `"C:\\temp\\engine.xml"` matches no overload. With the new lines, the first call does the same work in the same order and ends in the same parameterless export. The second call runs the identical walk and then calls `ExportMappingXML` with `"C:\\temp\\engine.xml"`. For a `DSString` object, both type checks fail, `AddDataObjectToMapping` returns false, and neither overload exports anything, which matches what the one-argument call does now.

The error behaviour needs care. When a `PyWrapperException` stops a walk, the catch block reports it through `SendError`, and the export still runs with whatever was added before the failure. I keep this by having `AddDataObjectToMapping` return true for a recognised type even if its walk failed. The return value therefore means "recognised", not "complete", and its comment has to say so. For the new overload this means that an incomplete file can be written after a reported error. I accept that, because giving the two overloads different failure rules would be more surprising, and the comment on the overload states it.

The timing relative to the GIL also stays the same. The `using (new GIL())` block closes inside each `AddDS...` method, so the export still starts only after that block has released its hold. I do not add a dispatcher hop to the new overload, since the existing one has none. A caller that already holds the GIL could block if the walk moved to another thread that also needs it.

The comment above the container method currently says that the export runs after the GIL is released, even after a Python error. That method no longer exports, so the statement belongs with the public methods and the recognising helper. The summary at the top of the file should also mention that a path can be given. How the mapping access treats a path that already exists, or one in a missing folder, still has to be checked. I let any exception from it reach the caller, as the present export call does.

A test should use a container and a dictionary, each with and without a path, and check that the path arrives unchanged at the mapping access and that exactly one export happens per call. It should also pass an unsupported object to both overloads and expect no export. A last case should make the walk raise a `PyWrapperException` and expect one `SendError` call followed by the export, so that the current rule for partial results is pinned down for both overloads.

@@ -4,8 +4,9 @@
  * rebuild custom columns in a fixed order: clear, reset the column order, then re-add them from
  * the mapping. Each mapping change marks the linked TAM element as modified through Python, but
  * only once an element ID has been set. The export methods walk a Python container or dictionary
- * tree and export the result as mapping XML. Each nested level becomes a custom column, and each
- * string leaf becomes a mapping item tagged with every enclosing column.
+ * tree and export the result as mapping XML, to a file path when the caller gives one. Each nested
+ * level becomes a custom column, and each string leaf becomes a mapping item tagged with every
+ * enclosing column.
  */
 using torneTec.AutomationDesk.VariableMapping.Importer;
 using torneTec.AutomationDesk.TAMUpdate;
@@ -327,23 +328,52 @@
         /// </summary>
         public void ExportDataObjectAsMappingXml(dynamic dataobject)
         {
+            if (AddDataObjectToMapping(dataobject))
+            {
+                MappingAccess.ExportMappingXML();
+            }
+        }
+
+        /// <summary>
+        /// Works like the overload without a path, but exports to `filePath`. After a reported
+        /// Python error the file holds only what was added before the error. Exceptions from the
+        /// export itself reach the caller.
+        /// </summary>
+        public void ExportDataObjectAsMappingXml(dynamic dataobject, string filePath)
+        {
+            if (AddDataObjectToMapping(dataobject))
+            {
+                mappingProxy.MappingAccess.ExportMappingXML(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the object is a data container or a dictionary, and false when it was
+        /// ignored. True does not mean that the walk was complete: if it stopped on a Python error,
+        /// whatever was added up to that point is still meant to be exported. The GIL taken for
+        /// the walk is released before this method returns.
+        /// </summary>
+        private bool AddDataObjectToMapping(dynamic dataobject)
+        {
             if (IsTAMInstanceOf(dataobject, "tam.core.base.tam_dataobjects.DSDataContainer"))
             {
-                ExportDSDataContainer(dataobject);
-            }
-            else if (IsTAMInstanceOf(dataobject, "tam.core.base.tam_dataobjects.DSDictionary"))
-            {
-                ExportDSDictionary(dataobject);
-            }
+                AddDSDataContainer(dataobject);
+                return true;
+            }
+            if (IsTAMInstanceOf(dataobject, "tam.core.base.tam_dataobjects.DSDictionary"))
+            {
+                AddDSDictionary(dataobject);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// The root container's name becomes the first custom column, and `customProperties` maps
-        /// each column header to its container name. The export runs after the GIL is released,
-        /// even if the walk stopped on a Python error, so whatever was added up to that point is
-        /// exported.
-        /// </summary>
-        private void ExportDSDataContainer(dynamic dsElement)
+        /// each column header to its container name. A Python error stops the walk and is reported;
+        /// the columns and items added before it stay in the mapping.
+        /// </summary>
+        private void AddDSDataContainer(dynamic dsElement)
         {
             using (new GIL())
             {
@@ -364,7 +394,6 @@
                     SendError(DorvoRoHelper.FormatPythonException(e), false);
                 }
             }
-            MappingAccess.ExportMappingXML();
         }
 
         /// <summary>
@@ -419,7 +448,7 @@
             }
         }
 
-        private void ExportDSDictionary(dynamic dsElement)
+        private void AddDSDictionary(dynamic dsElement)
         {
             using (new GIL())
             {
@@ -440,7 +469,6 @@
                     SendError(DorvoRoHelper.FormatPythonException(e), false);
                 }
             }
-            MappingAccess.ExportMappingXML();
         }
 
         private void SetDSDictioaryChildren(dynamic element, Dictionary<string, string> customProperties, string currentCustomProperty)
